Several menu tests check only one member of what their comments promise. The screen transition test says "the buttons" shrink, vanish and come back, but looks only at BoyButton. The escape test says the sounds stop, but checks only the sfx player. The soundtrack test turns all sound off and on again without checking that it comes back on. The frame-rate test never checks that an old colour band goes away. A regression in any of the unchecked parts would pass. Each test should verify everything its comment describes, with no existing check loosened.

Each test here states its claim in a comment and then asserts only part of it. The gaps are easy to miss because each test still fails when the single case it checks breaks. They are not simply small. One is the button that was not pressed. Another is the player that was not started. A third is the half of a toggle that restores the state. In each case a regression goes unnoticed.

The clearest case is AScreenShowsAfterTheButtonsDriveOutAndBackResetsThem. Its comment says that at 0.9 s "the buttons are still shrinking", that by 1.3 s "the buttons are gone", and that back "brings them again at full scale". The asserts look only at BoyButton. Suppose DogButton is left at a scale of 0.85 after back. Or suppose GrownUpsButton stays on screen while the GrownUps page is up. The present lines pass in both cases, because BoyButton alone decides the outcome. This is the bug I want to close. The test's name and comment are about the whole set of menu buttons.

Four buttons appear on the menu across these tests: BoyButton, BabyButton, DogButton and GrownUpsButton. I put them in one static readonly string array next to the Menu helper. That way every test that needs "all the buttons" uses the same list, and a fifth button is added in one place. I looked at a separate assert line per button. That would repeat the same call four times in three tests. The names would also drift apart when someone edits one test and not the others. A foreach over the array reads the way the comments already talk: "the buttons".

In the screen test the loop replaces three single-button checks. At 0.9 s every button must have localScale.x below 0.9. I use the Assert.True overload that takes a message, so a failure names the button that did not shrink. At 1.3 s every Find must return null. After back every button must be at Vector3.one. The position check stays on BoyButton at (-3.5, 5, -1), because that is the only home position the lines give. I do not guess positions for the others.

AButtonLetGoOffItLoadsNothing has a narrower gap. It checks that the scene is still Menu and that BoyButton is back at full scale. But "loads nothing" also covers screens: a release that opened GrownUps would still leave PlayerLoop.loadedScene at "Menu". So I also assert that SceneDivider.whichScreen is "Menu". I also check every button's scale, which catches a stray drive-out of the others. The BoyButton position is pinned at (-3.5, 5, -1) as well. That position follows from the other test, which says back brings the buttons "again" to that point, so it is their resting place.

ChoosingACharacterLoadsTheBathWithThatCharacter says a held button shrinks below 0.9 within 0.3 s. The word is "a held button", not "the buttons". At that moment nothing has been released, so the drive-out cannot have started. I therefore assert that every other button is still at Vector3.one while BabyButton is held. I exclude BabyButton with Where; System.Linq is already imported for the Count call further down. This tells press feedback apart from the drive-out. Without it, a change that starts the drive-out on press would pass, because the only check is that BabyButton got smaller.

EscapeOnTheMenuStopsTheSoundsAndQuits plays one sfx clip and checks that sfxPlayer stopped. The name uses "sounds" in the plural. The soundtrack test shows that AudioPlayer also has a voice player and a looping sfx player. I start a two-second voice clip (88200 samples at 44100 Hz) and a one-second loop before escape. I first assert that all three are playing, so the later checks are not empty. After the key I assert that none of them is playing. I also expect a "stops" log line for each, in the same "<player> stops <clip>" form as the existing "sfxPlayer stops Tune" line. I leave music out. The lines do not say whether quitting stops the theme, and I do not want to pin behaviour nothing describes. The existing sfxPlayer checks stay as they are; I only fetch the instance into a local.

TheSoundtrackGoesOnAcrossScenesWhileLevelChangesStopTheRest calls TurnOnAllSound(false) and checks the off state: listener volume 0 and both sfx players muted. It then calls TurnOnAllSound(true) and moves on. Suppose TurnOnAllSound(true) left AudioListener.volume at 0, or left sfxPlayer2 muted. The present test still passes. The later checks look at isPlaying, and a muted or silent source still plays. So right after turning sound back on, I assert a listener volume of 1 and that neither sfx player is muted. A volume of 1 is what "all sound on" should mean for a listener whose default is full volume. It is probably what the player sets.

The same test saves an audio level of 0.4 and checks that it becomes the music volume on the first menu. After the round trip through Bath it only checks that the same player is still playing. The test is about the soundtrack "going on". If the music came back at a different volume, or with a different clip, it would not have gone on unchanged. So after returning I assert that the volume is still 0.4 and the clip is still MenuTheme. These sit next to the existing Assert.Same and the isPlaying check. The dump and log counts below them are unchanged.

TheOverlaysShowTheFrameRateInItsBandAndDebugOnlyWhenOn checks that the right box appears at each rate. It never checks that the previous box went away. "In its band" means exactly one colour at a time. Suppose the overlay drew a new box and kept the green one. At 1/20 s the dump would hold both "gui box [green]" and "gui box [yellow] FPS: 20.00 FPS". Today that passes. With the new lines it fails, because at each rate I assert that the other two "gui box [...]" prefixes are absent. I match only the prefix, not the number. That way any stale box of another colour counts, whatever value it shows. The red test-device label is written as "gui label", so it cannot collide with these box checks.

For the debug half of that test, the current lines only test "off, then on". They turn debugIsOn back to false but log nothing afterwards, so they never show that switching it off works. I log "hidden again" after the reset. The existing DoesNotContain("hidden") then covers that line too, with no new assert. If the flag were ignored after being switched off, "hidden again" would reach the log and the old check would catch it. The "shown" check still holds, since "shown" is logged while the flag is on.

I keep every existing assert in place and only extend comments that would otherwise be incomplete. The screen test's comment now names all the buttons. The let-go test's comment now mentions the screen and the other buttons. The escape comment now mentions the voice and the loop. The overlay comment now states that only one band is drawn. Timings do not change anywhere: the same Wait calls at 0.3, 0.9, 0.4, 0.5, 1.5 and 1 s surround the new checks. So the moments where things are sampled stay the ones the comments already describe.

Some things I leave alone. The camera theory already checks both the size and the bottom edge for each screen. The start-time test checks values set at start, and I have nothing grounded to tighten it with. The test-device test already checks both the suppressed and the enabled case. None of these has the "one out of several" gap, so they stay as they are.

@@ -12,6 +12,9 @@
 /// <summary>The menu's and the game's general jobs, played through the scenes as the example builds them.</summary>
 public class MenuTests : GameTest
 {
+  // Every button on the menu; they all drive out together once one of them is chosen.
+  static readonly string[] MenuButtons = { "BoyButton", "BabyButton", "DogButton", "GrownUpsButton" };
+
   static void Menu()
   {
     Load("Menu");
@@ -23,10 +26,12 @@
   {
     Menu();
     Down("BabyButton");
-    // A held button shrinks below 0.9 within 0.3 s and plays ButtonPress; releasing then loads the
-    // bath.
+    // A held button shrinks below 0.9 within 0.3 s and plays ButtonPress while the other buttons
+    // keep their full scale; releasing then loads the bath.
     Wait(0.3f);
     Assert.True(Find("BabyButton").transform.localScale.x < 0.9f);
+    foreach (string button in MenuButtons.Where(b => b != "BabyButton"))
+      Assert.Equal(Vector3.one, Find(button).transform.localScale);
     Assert.Contains("sfxPlayer plays one shot ButtonPress", log.ToString());
     Up(-3.5f, -1);
     Wait(1.5f);
@@ -46,13 +51,16 @@
   {
     Menu();
     Down("BoyButton");
-    // Moving off to (0, -5) before release loads nothing and sends no event, and the button goes
-    // back to full scale.
+    // Moving off to (0, -5) before release loads nothing, opens no screen and sends no event; the
+    // button goes back to full scale at its place and no other button drives out.
     Move(0, -5);
     Up(0, -5);
     Wait(1.5f);
     Assert.Equal("Menu", PlayerLoop.loadedScene);
-    Assert.Equal(Vector3.one, Find("BoyButton").transform.localScale);
+    Assert.Equal("Menu", SceneDivider.whichScreen);
+    foreach (string button in MenuButtons)
+      Assert.Equal(Vector3.one, Find(button).transform.localScale);
+    Assert.Equal(new Vector3(-3.5f, 5, -1), Find("BoyButton").transform.position);
     Assert.DoesNotContain("[flurry]", log.ToString());
   }
 
@@ -61,19 +69,23 @@
   {
     Menu();
     Tap("GrownUpsButton");
-    // At 0.9 s the buttons are still shrinking on the menu. By 1.3 s the GrownUps screen is up and
-    // the buttons are gone; back brings them again at full scale and at (-3.5, 5, -1).
+    // At 0.9 s all four buttons are still shrinking on the menu. By 1.3 s the GrownUps screen is up
+    // and every button is gone; back brings them all again at full scale, the boy's at
+    // (-3.5, 5, -1).
     Wait(0.9f);
     Assert.Equal("Menu", SceneDivider.whichScreen);
-    Assert.True(Find("BoyButton").transform.localScale.x < 0.9f);
+    foreach (string button in MenuButtons)
+      Assert.True(Find(button).transform.localScale.x < 0.9f, button + " should be shrinking");
     Wait(0.4f);
     Assert.Equal("GrownUps", SceneDivider.whichScreen);
-    Assert.Null(Find("BoyButton"));
+    foreach (string button in MenuButtons)
+      Assert.Null(Find(button));
     Tap("GrownUpsBack");
     Wait(0.5f);
     Assert.Equal("Menu", SceneDivider.whichScreen);
     Assert.Null(Find("GrownUpsBack"));
-    Assert.Equal(Vector3.one, Find("BoyButton").transform.localScale);
+    foreach (string button in MenuButtons)
+      Assert.Equal(Vector3.one, Find(button).transform.localScale);
     Assert.Equal(new Vector3(-3.5f, 5, -1), Find("BoyButton").transform.position);
   }
 
@@ -113,11 +125,20 @@
   public void EscapeOnTheMenuStopsTheSoundsAndQuits()
   {
     Menu();
-    // 44100 samples at 44100 Hz make a one-second clip.
-    AudioPlayer.instance.PlaySfx(AudioClip.Create("Tune", 44100, 1, 44100, false));
+    // 44100 samples at 44100 Hz make a one-second clip; a two-second voice and a looping sfx play
+    // alongside it, and escape stops all three.
+    AudioPlayer player = AudioPlayer.instance;
+    player.PlaySfx(AudioClip.Create("Tune", 44100, 1, 44100, false));
+    player.PlayVoiceOneShot(AudioClip.Create("Voice", 88200, 1, 44100, false));
+    player.StartPlayingSfxLoop(AudioClip.Create("Loop", 44100, 1, 44100, false));
+    Assert.True(player.sfxPlayer.isPlaying && player.voicePlayer.isPlaying && player.sfxLoopingPlayer.isPlaying);
     Key("escape");
     Assert.True(PlayerLoop.quitRequested);
     Assert.False(AudioPlayer.instance.sfxPlayer.isPlaying);
+    Assert.False(player.voicePlayer.isPlaying);
+    Assert.False(player.sfxLoopingPlayer.isPlaying);
+    Assert.Contains("voicePlayer stops Voice", log.ToString());
+    Assert.Contains("sfxLoopingPlayer stops Loop", log.ToString());
     Assert.Contains("sfxPlayer stops Tune", log.ToString());
   }
 
@@ -143,6 +164,9 @@
     Assert.Equal(0, AudioListener.volume);
     Assert.True(player.sfxPlayer.mute && player.sfxPlayer2.mute);
     player.TurnOnAllSound(true);
+    // Turning it back on restores the listener volume and unmutes both sfx players.
+    Assert.Equal(1, AudioListener.volume);
+    Assert.False(player.sfxPlayer.mute || player.sfxPlayer2.mute);
     Tap("DogButton");
     Wait(1.5f);
     Assert.Equal("Bath", PlayerLoop.loadedScene);
@@ -152,6 +176,9 @@
     Assert.Equal("Menu", PlayerLoop.loadedScene);
     Assert.Same(player, AudioPlayer.instance);
     Assert.True(player.musicPlayer.isPlaying);
+    // The theme that carried on is still MenuTheme at the saved level.
+    Assert.Equal("MenuTheme", player.musicPlayer.clip.name);
+    Assert.Equal(0.4f, player.musicPlayer.volume);
     // One music source in the dump and one MenuTheme play line in the log show that the same
     // player carried on without restarting the theme.
     Assert.Equal(1, PlayerLoop.Dump().Split('\n').Count(l => l.Contains("sound musicPlayer")));
@@ -180,19 +207,27 @@
     Menu();
     Wait(0.5f);
     // A 1/60 s frame shows 60.00 in green, 1/20 s shows 20.00 in yellow and 1/8 s shows 8.00 in
-    // red, each after one second at that rate.
+    // red, each after one second at that rate. Only the current band's box is drawn.
     Assert.Contains("gui box [green] FPS: 60.00 FPS", PlayerLoop.Dump());
+    Assert.DoesNotContain("gui box [yellow]", PlayerLoop.Dump());
+    Assert.DoesNotContain("gui box [red]", PlayerLoop.Dump());
     PlayerLoop.frameTime = 1 / 20f;
     Wait(1);
     Assert.Contains("gui box [yellow] FPS: 20.00 FPS", PlayerLoop.Dump());
+    Assert.DoesNotContain("gui box [green]", PlayerLoop.Dump());
+    Assert.DoesNotContain("gui box [red]", PlayerLoop.Dump());
     PlayerLoop.frameTime = 1 / 8f;
     Wait(1);
     Assert.Contains("gui box [red] FPS: 8.00 FPS", PlayerLoop.Dump());
-    // Debug text reaches the console only while debugIsOn is true.
+    Assert.DoesNotContain("gui box [green]", PlayerLoop.Dump());
+    Assert.DoesNotContain("gui box [yellow]", PlayerLoop.Dump());
+    // Debug text reaches the console only while debugIsOn is true; turning it off again holds the
+    // next line back too.
     GuiTextDebug.debug("hidden");
     GuiTextDebug.debugIsOn = true;
     GuiTextDebug.debug("shown");
     GuiTextDebug.debugIsOn = false;
+    GuiTextDebug.debug("hidden again");
     Assert.DoesNotContain("hidden", log.ToString());
     Assert.Contains("shown", log.ToString());
   }
